Colours sent between clients are packed in whatever byte order the sending machine uses, and unpacked in whatever order the receiving machine uses. Two machines of different endianness therefore disagree about the same 16 bytes, and a solid colour arrives as something close to transparent black, with no error. A Color should come out the same on every client, whatever hardware either side runs on. Little-endian machines must keep sending and accepting exactly the bytes they do today; only what big-endian machines send and expect may change. Too-short data should still fail as it does now.

The Color callbacks turn four floats into 16 bytes and back. SerializeColor calls BitConverter.GetBytes on each channel and lays the results end to end, red first and alpha last. DeserializeColor copies each group of four bytes into its own small array and hands that to BitConverter.ToSingle. The channel layout is fixed and both sides agree on it. The order of the bytes inside each channel is not fixed, and the comment above SerializeColor says so outright: it is the machine's byte order.

That is the cause of the problem. GetBytes and ToSingle both follow the processor they run on, which is fine while the bytes stay on one machine. These bytes exist to be read by another client. The format therefore has a hidden parameter, the sender's endianness, which is neither sent along nor checked. When the two ends differ, the receiver reads each float backwards. Nothing throws, because any four bytes form some float.

Take a sender on a big-endian machine with the colour red 1, green 0.5, blue 0, alpha 1. The value 1 has the bit pattern 3F800000, so the present code writes red as 3F 80 00 00. A little-endian receiver takes the first byte as the lowest and reads 0000803F, which is about 4.6e-41. Green goes out as 3F 00 00 00 and comes back as about 8.8e-44. Blue survives, since zero reads the same both ways. Alpha suffers the same fate as red, so an opaque orange turns into an invisible near-black. The opposite direction fails in the same way.

With the byte order pinned, the same sender writes red as 00 00 80 3F and green as 00 00 00 3F, and the little-endian receiver reads back exactly 1 and 0.5. A little-endian sender writes those same bytes under the present lines too, so for it the output does not move at all. What changes is that a big-endian reader now also understands them, because it turns each group around before calling ToSingle.

Little-endian is the order I want, and the reason is compatibility, not taste. Big-endian is the customary network order and would be just as consistent, but it would change the bytes for every little-endian client. Those are probably nearly all the clients there are. A build with the new code would then misread colours from a build without it. Fixing the order to little-endian leaves that traffic byte for byte as it is and moves only the side that is wrong today.

I also consider sending a marker for the sender's order and letting the reader adapt. That would make the payload longer than 16 bytes with a marker older readers do not understand, all to carry information that a fixed rule makes unnecessary. Computing the bytes with shifts would avoid asking about the machine, but it first needs the float's bits as an integer, which calls for an extra step such as unsafe code or a newer BitConverter method that may not exist in every runtime profile. Keeping GetBytes and ToSingle and reversing the four bytes when BitConverter.IsLittleEndian is false is plain and uses only what the file's existing System import offers.

The conversion belongs in two small private static helpers, one for each direction, so that the rule is stated once per direction and not repeated for each of the four channels. The packing and copying around them can stay as they are. The reading helper reverses its argument in place. That is safe here because DeserializeColor passes the small arrays it has copied the channels into, never the incoming payload. I want a comment to say so, since a later caller handing over a shared buffer would be surprised.

Failure behaviour should not shift. The channels are still cut out of the payload with Array.Copy before any conversion takes place, so an array shorter than 16 bytes still throws there. Special values need no care of their own: reversing bytes twice restores the same pattern, so negative zero, infinities and channels above 1 travel like any other float. On little-endian hardware the helpers reduce to the two BitConverter calls used today.

There is one limit to accept. A big-endian client with the old behaviour and one with the new will not understand each other's colours, so such machines have to move together. I see no way round that, because their present output is the very thing that is wrong, and it already fails against everyone else. The comment that describes the machine's byte order becomes false and has to state the fixed order instead, and the summary at the top of the file, which names no byte order, should state it too.

A test should pin the actual bytes and not just a round trip. A round trip on one machine passes today, because both halves share the same mistake. Serializing the colour above should give 00 00 80 3F, 00 00 00 3F, 00 00 00 00, 00 00 80 3F, and feeding those literal bytes to the deserializer should give the colour back. On a little-endian build machine that guards the format; the reversing branch itself runs only on big-endian hardware, so it has to be checked there or by careful reading.

@@ -2,7 +2,8 @@
  * Keeps one instance, which registers byte serializers for Color and several game types with
  * SafeTypeRegistration in its Awake. Later copies destroy their own GameObject before reaching the
  * registration calls, so only the first instance registers. Color is packed and unpacked by two
- * local functions as four 32-bit floats.
+ * local functions as four 32-bit floats, little-endian on every machine so that all clients read
+ * the same colour from the same bytes.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -49,15 +50,16 @@
 
     private void RegisterColor()
     {
-        // Packs r, g, b and a as BitConverter floats, 4 bytes each in the machine's byte order:
+        // The client that reads this may run on other hardware, so each float is written
+        // little-endian whatever the machine's own byte order. r, g, b and a take 4 bytes each:
         // bytes 0–3 are red, 4–7 green, 8–11 blue and 12–15 alpha, 16 bytes in all.
         byte[] SerializeColor(object colorIn)
         {
             Color color = (Color)colorIn;
-            byte[] r = BitConverter.GetBytes(color.r);
-            byte[] g = BitConverter.GetBytes(color.g);
-            byte[] b = BitConverter.GetBytes(color.b);
-            byte[] a = BitConverter.GetBytes(color.a);
+            byte[] r = FloatToLittleEndian(color.r);
+            byte[] g = FloatToLittleEndian(color.g);
+            byte[] b = FloatToLittleEndian(color.b);
+            byte[] a = FloatToLittleEndian(color.a);
 
             byte[] bytes = new byte[r.Length + g.Length + b.Length + a.Length];
             Array.Copy(r, 0, bytes, 0, r.Length);
@@ -68,7 +70,8 @@
             return bytes;
         }
 
-        // Reads the same 16-byte layout. An array shorter than 16 bytes makes Array.Copy throw.
+        // Reads the same 16-byte layout, again little-endian on every machine.
+        // An array shorter than 16 bytes makes Array.Copy throw.
         object DeserializeColor(byte[] bytes)
         {
             byte[] r = new byte[4];
@@ -81,10 +84,10 @@
             Array.Copy(bytes, r.Length + g.Length, b, 0, b.Length);
             Array.Copy(bytes, r.Length + g.Length + b.Length, a, 0, a.Length);
 
-            float rf = BitConverter.ToSingle(r, 0);
-            float gf = BitConverter.ToSingle(g, 0);
-            float bf = BitConverter.ToSingle(b, 0);
-            float af = BitConverter.ToSingle(a, 0);
+            float rf = LittleEndianToFloat(r);
+            float gf = LittleEndianToFloat(g);
+            float bf = LittleEndianToFloat(b);
+            float af = LittleEndianToFloat(a);
 
             return new Color(rf, gf, bf, af);
         }
@@ -92,4 +95,34 @@
         // The two local functions become the serialize and deserialize callbacks for Color.
         SafeTypeRegistration.Register(typeof(Color), SerializeColor, DeserializeColor);
     }
+
+    /// <summary>
+    /// Gives the 4 bytes of a float, lowest byte first, on any machine.
+    /// </summary>
+    private static byte[] FloatToLittleEndian(float value)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+
+        // BitConverter follows the machine, so a big-endian one has to turn the bytes around.
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads a float from exactly 4 bytes, lowest byte first, on any machine.
+    /// </summary>
+    private static float LittleEndianToFloat(byte[] bytes)
+    {
+        // This reverses the array in place, so callers pass their own copy and not the payload.
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+
+        return BitConverter.ToSingle(bytes, 0);
+    }
 }
